A picture for a report field can be given as a path, a web address, an expression or bytes, but not as a data url such as "data:image/png;base64,...". Such text is normally taken for a script expression, so no picture appears, although it already contains the whole image. Data urls, base64 or percent-encoded, should work wherever a url is accepted: assigned as a value, given as a url, or returned by an expression. An assigned one should count as a url picture and be loaded without any network request. Malformed data urls should behave as they do today.

A data url is a common way for a database column, a web service or a style sheet to hand over a small image, and it needs nothing from outside: the bytes sit in the text. PictureHolder has a natural place for it, since it already distinguishes files, urls and expressions, yet none of its routes understands this form.

The first obstacle is in FromObject. After the "=" case, any text that starts with "[" or has no dot in it becomes an expression. Base64 uses letters, digits, "+", "/" and "=", and the usual media types such as image/png have no dot either, so an ordinary data url always falls into that branch. It is then stored as script text, and script text beginning with "data:image/png" is almost certainly not something the evaluator accepts.

Take "data:image/png;base64,iVBORw0KGgo=". Its payload is the eight-byte PNG signature, enough to follow the flow even though it is not a full picture. Under the present lines val.IndexOf(".") is -1, so the result is an Expression holder whose locator is the whole string. The bytes are never looked at.

A media type with a dot takes the other route. "data:image/vnd.microsoft.icon;base64,AAABAA==" passes the dot test and, as the comment above says, is opened as a file and then as a url. UrlParser.Open begins with the general Uri handling and goes on to a request. That request is probably a plain http one with no idea what the data scheme means, so it fails and the holder ends up as not-yet-parsed text. The outcome depends on a dot in the media type, which is plainly accidental.

The right home for the decoding is UrlParser. A data url is a url, the class already owns a stream that callers read from, and Open is what both the general resource lookup and the url-specific paths probably go through. If Open understands the form, an expression that returns a data url is covered as well: ResolveImage hands the string result to ResourceNameParser.Open and loads the parser's stream when one comes back. FromUrl should benefit in the same way.

I consider a separate parser class next to UrlParser and decide against it. It would need its own branch at each place that asks for a url, and the holder would still want to call the result a Url, since a new picture type would have to be known to everything that switches on the type. I also reject unwrapping the text into an Image holder in FromObject, because that loses the locator, and a field asked for its picture text should still be able to give back what was assigned.

FromObject does need its own step, because the dot test runs before anything is opened. I place the attempt between the "=" case and that test. If OpenData returns a parser, the holder is a Url with the trimmed text as its locator and the image loaded from the stream. If it returns null, the string carries on exactly as it does now. For the PNG example the new result is a Url holder with the text kept whole, and LoadImage receives a stream holding 89 50 4E 47 0D 0A 1A 0A.

Decoding itself is short. The text is trimmed, the prefix is compared without regard to case, and the first comma splits header from payload. In the PNG example the comma is at index 21, so the header is "image/png;base64". A header ending in ";base64" selects base64; anything else is percent-encoded text. The media type is otherwise ignored, since the image loader has to recognise the format from the bytes anyway, and a wrong label should not block a good picture.

The base64 payload goes through Uri.UnescapeDataString first, because a url may carry "%2B" for "+" or "%3D" for "=". Convert.FromBase64String already skips spaces and line breaks, so wrapped text works. It does insist on correct padding, and I leave that strict instead of guessing at damaged input: the FormatException is caught and gives null.

The percent-encoded form must produce bytes, not characters, so UnescapeDataString is the wrong tool there: it would interpret the escapes as UTF-8 and spoil binary content. Instead each valid escape becomes one byte, and the runs between escapes are written as UTF-8. A "%" without two hex digits after it is kept as it stands. So "data:text/plain,%89PNG%" gives 89 50 4E 47 25. Encoding whole runs also keeps surrogate pairs together, which encoding one character at a time would not.

Length needs care. Uri.TryCreate refuses text above roughly 65 thousand characters on many runtimes, and a modest photo in base64 easily passes that. The check in Open therefore has to come before the Uri is created, and the decoder must not depend on a Uri at all. It still tries to create one so that the Uri property has a value when possible, but that property can now be null for a long data url, and its documentation has to say so. Location always holds the text as given.

Malformed input keeps its present result. "data:image/png;base64,***" makes OpenData return null, FromObject reaches the dot test, finds none and stores an expression as before. In Open, a data url that cannot be decoded, or that has an empty payload, returns null directly; the request it used to attempt most likely ended in null too. A url that decodes to something other than an image becomes a Url holder, and probably one with no picture, in line with how a fetched page that is not an image would behave.

Callers need no change. Report fields and check marks pass assigned values to PictureHolder.FromObject together with the report's base path, so they pick this up directly. The visible difference is that the type of such a holder becomes Url, and saving probably writes the text as a url locator; it is worth checking that it reads back with its picture. A data url already stored as an expression stays an expression and has to be assigned again, because I do not want to reinterpret text that was explicitly declared as script.

Tests should pin down a real small PNG assigned as a data url, with and without surrounding spaces and with an upper-case prefix, expecting type Url, a non-null image and the trimmed locator. Further cases are the dotted media type, an expression returning the same text, "%2B" inside base64, a payload beyond the Uri limit, and the exact bytes of the percent-encoded example. On the other side, "logo" and "[Photo]" must remain expressions, and the "***" example must too.

@@ -407,8 +407,8 @@
 
                 if (!string.IsNullOrEmpty(s))
                 {
-                    // A string result is first tried as a location (file, then url), and its image
-                    // is loaded when it opens.
+                    // A string result is first tried as a location (file, then url, which includes
+                    // a data url), and its image is loaded when it opens.
                     using (var parser = ResourceNameParser.Open(s, C1FlexReport.GetActualBasePath(report)))
                     {
                         if (parser != null)
@@ -648,7 +648,8 @@
             // whole as an expression. Anything else, such as "logo.png", is opened as a file and
             // then as a url: on success it gives a File or Url holder with the trimmed text and
             // the loaded image; otherwise it gives not-yet-parsed text holding the untrimmed
-            // string.
+            // string. A well-formed data url is the exception to the dot rule: it always gives a
+            // Url holder.
             string s = value as string;
             if (!string.IsNullOrEmpty(s))
             {
@@ -656,6 +657,21 @@
                 if (val[0] == '=') //Expression
                 {
                     return new PictureHolder() { _type = PictureHolderType.Expression, _value = val.Substring(1) };
+                }
+
+                // A data url usually has no dot, so it has to be recognised before the test below
+                // takes it for an expression. One that cannot be decoded goes on as other text.
+                using (UrlParser data = UrlParser.OpenData(val))
+                {
+                    if (data != null)
+                    {
+                        return new PictureHolder
+                        {
+                            _img = LoadImage(data.Stream),
+                            _type = PictureHolderType.Url,
+                            _value = val
+                        };
+                    }
                 }
 
                 if (val.StartsWith("[") || val.IndexOf(".", StringComparison.Ordinal) < 0)
@@ -748,7 +764,7 @@
         /// Initializes a new instance of the <see cref="PictureHolder"/> class holding a link to the
         /// web picture.
         /// </summary>
-        /// <param name="url">The web picture link.</param>
+        /// <param name="url">The web picture link, or a data url that holds the picture itself.</param>
         /// <param name="basePath">The base path of the resource file.</param>
         /// <returns>Initialized <see cref="PictureHolder"/> instance.</returns>
         public static PictureHolder FromUrl(string url, string basePath)
@@ -1219,10 +1235,17 @@
     public class UrlParser : ResourceNameParser
     {
         /// <summary>
-        /// The location as given, and the absolute Uri that was fetched.
+        /// The location as given, and the absolute Uri that was fetched or, for a data url, decoded.
         /// </summary>
         private string _url;
         private Uri _uri;
+
+        /// <summary>
+        /// Start of a data url, and the end of its header when the content is base64. Both are
+        /// matched without regard to case.
+        /// </summary>
+        private const string DataPrefix = "data:";
+        private const string Base64Marker = ";base64";
 
         // the underlying response from where data transfer happens
         private System.Net.WebResponse _response;
@@ -1272,11 +1295,97 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="System.Uri"/> referred to by this instance.
+        /// Gets the <see cref="System.Uri"/> referred to by this instance. It is null for a data
+        /// url that is too long for a <see cref="System.Uri"/>.
         /// </summary>
         public Uri Uri
         {
             get { return _uri; }
+        }
+
+        private static bool IsDataUrl(string location)
+        {
+            return location != null && location.TrimStart().StartsWith(DataPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens a data url ("data:[media type][;base64],content") by decoding the content held in
+        /// its text. Gives null for any other text, and for a data url that has no content or
+        /// cannot be decoded. The media type is not checked.
+        /// </summary>
+        internal static UrlParser OpenData(string location)
+        {
+            if (!IsDataUrl(location))
+            {
+                return null;
+            }
+
+            string text = location.Trim();
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return null;
+            }
+
+            string header = text.Substring(DataPrefix.Length, comma - DataPrefix.Length);
+            string payload = text.Substring(comma + 1);
+            byte[] content;
+            if (header.TrimEnd().EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Characters such as '+' and '=' may be escaped inside a url.
+                    content = Convert.FromBase64String(Uri.UnescapeDataString(payload));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                content = UnescapeToBytes(payload);
+            }
+
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            // Long data urls exceed what Uri accepts; the content is decoded without it, so uri
+            // may be null here.
+            Uri uri;
+            Uri.TryCreate(text, UriKind.Absolute, out uri);
+            return new UrlParser() { _url = location, _uri = uri, _strm = new MemoryStream(content) };
+        }
+
+        /// <summary>
+        /// Turns each %XX escape into one byte and writes the text between escapes as UTF-8. A '%'
+        /// that does not start an escape is kept.
+        /// </summary>
+        private static byte[] UnescapeToBytes(string text)
+        {
+            var ms = new MemoryStream();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (Uri.IsHexEncoding(text, index))
+                {
+                    // HexUnescape moves index past the escape.
+                    ms.WriteByte((byte)Uri.HexUnescape(text, ref index));
+                    continue;
+                }
+
+                int next = text.IndexOf('%', index + 1);
+                if (next < 0)
+                {
+                    next = text.Length;
+                }
+                byte[] run = System.Text.Encoding.UTF8.GetBytes(text.Substring(index, next - index));
+                ms.Write(run, 0, run.Length);
+                index = next;
+            }
+            return ms.ToArray();
         }
 
 
@@ -1288,6 +1397,13 @@
         /// <returns>The result of open operation.</returns>
         public static UrlParser Open(string location, string basePath)
         {
+            // A data url carries its own content, so it is decoded and never requested. This comes
+            // before the Uri is created because a data url may be too long for one.
+            if (IsDataUrl(location))
+            {
+                return OpenData(location);
+            }
+
             // Text that is not a valid Uri gives null. A relative Uri is resolved against
             // basePath, then DefaultBasePath, then the current directory. When resolving fails,
             // the Uri stays relative, and the request below throws and gives null.
